The shielded soldier adds up hard value on its shield and never gives any of it back, so a few old hits count in full however long it has been left alone. It also behaves the same with a fresh shield and with one about to break.

Let an untouched shield gradually recover, with the timing tunable per prefab. Make a soldier whose shield is badly worn fight warily: keep its distance, and linger less after a swing, until the shield is sound again. Sustained pressure must still break the shield at the same threshold as today.

The shield's state today is one integer. `CreatureBeAttackedHardValue` adds each hit's value to `hardValue_total`, and on the master client `Update` calls `ShieldBroken` as soon as that total is at or above `hardValue_forShield`. Below the threshold, neither of these places brings the total down or does anything else with it.

Two weaknesses follow. A hit from long ago weighs exactly as much as one from a moment ago, so the number measures lifetime punishment and says nothing about pressure. And the soldier knows how worn its shield is but never acts on it: the idle check in `move` looks only at `m_moveType`, and the pause after a swing is always a random 0.2 to 1 second.

Take a threshold of 15 and hits that bring the total to 14. If the hero walks off for twenty seconds and then lands a hit worth 3, the present code computes 17, which is at least 15, and the shield breaks. The player sees a shield shatter on what looks like a light opening tap.

With recovery, the same story ends differently. I pick a four second delay after the last hit, then a drain of a tenth of the threshold per second, which is 1.5 points a second for 15. The 14 points are gone a little over nine seconds after the delay ends, so by twenty seconds the total is 0 and the new hit leaves it at 3. If the hit worth 3 comes two seconds after the others, the total is 17 as before and the shield breaks as before.

I express the drain as a share of `hardValue_forShield` rather than in points. The threshold is a public field and so is probably set differently on different prefabs, and a fixed number of points would be generous to a weak shield and meaningless to a strong one. The delay, the rate and the guarding distance become public fields with defaults, so they can be tuned beside the threshold. A rate of 0 switches recovery off.

The total is an `int` and I want it to stay one, because the incoming hits are integers and the comparison with the threshold is exact. At 60 frames a second, 1.5 points a second is about 0.025 per frame, which would truncate to nothing if I subtracted it directly. So a float collects the fractions and only whole points leave the total. A hit clears that float, so a half-earned point does not carry across an interruption. The subtraction is clamped at 0, since a long frame could otherwise push the total negative and give the shield extra strength.

Order matters in `Update`. A hit can lift the total past the threshold just before the comparison, and recovery must not shave a point off first and save the shield. I therefore compare first and let recovery run only when the master has not just broken the shield. A total of exactly 15 still breaks it, because the comparison itself does not change.

Where recovery runs is a real choice. Putting it inside the master-only check is the obvious spot, but `CreatureBeAttackedHardValue` itself has no master check, so other clients may well be adding up hits too. If only the master drained, a client that later became master could hold a stale, far larger total and break the shield at once. Draining on every client is cheap and keeps each copy consistent with the hits it received. The break decision remains with the master alone.

For the second half I need a notion of a worn shield. I treat it as worn once the total reaches half the threshold and sound again only once it falls to a quarter. With 15 that means worn from 8 upwards and sound from 3 downwards. A single limit would be simpler, but a shield hovering around it would have the soldier switching between bold and wary on every drained point. Half and quarter are also exact as floats, so the limits carry no rounding surprises.

Two hits worth 5 show the cycle. The first leaves 5, below 7.5, and the soldier carries on normally. The second makes 10 and the shield counts as worn. Left alone, it waits four seconds, then needs seven points to reach 3, a little under five seconds more, and then drops its caution. Today those two hits change nothing in how it acts.

The wary behaviour belongs where an idle soldier chooses its next movement, so a worn shield takes its own branch ahead of the ordinary one. That leaves the ordinary choice and its odds untouched for a sound shield. I use `else if` rather than two separate checks, because starting a movement probably changes `m_moveType`, and nothing should be able to choose twice in one frame. Closer than the guarding distance, the soldier mostly backs off, sometimes circles and occasionally rests. Farther out it rests or circles, and two times in ten it approaches, so the fight cannot stall into a soldier that waits forever.

I leave the attack decision alone. Stopping attacks entirely would turn a damaged soldier into a harmless one, and the heroes would simply chase it. What changes is the pause after the swing: with a worn shield it is 0.2 to 0.4 seconds instead of up to a full second, so the soldier soon reaches the wary movement choice. I considered starting a retreat straight after the attack call, but that could slide the body while the swing is still playing. A short rest stays within the range already used, so it brings no new timing.

A few edges deserve a thought. A threshold of 0 or less still breaks on the master's first comparison, before recovery is consulted. After `ShieldBroken` the latch is already set, so later wear bookkeeping cannot cause a second swap. A call with a hard value of 0 still restarts the delay, which I think is right: the soldier is being hit even if the shield gains no wear. The worn flag refreshes after `base.Update()`, so a movement choice made inside that call, as is probably the case, may see it one frame late, which is harmless.

A test should pin the sequences above with a threshold of 15: 14 then 3 within the delay breaks, 14 then 3 after twenty quiet seconds leaves 3, and exactly 15 breaks. It should also check that the total never goes below 0, that a rate of 0 leaves it unchanged, and that caution starts at 8 and ends at 3 rather than at 7. The movement odds are random, so I would check only that a worn soldier uses the wary choice. The feel of the default delay, rate and distance still has to be judged in play.

@@ -4,6 +4,9 @@
  * client. CreatureBeAttackedHardValue adds to the running total that Update compares each frame.
  * CreatureBeAttackedBefore decides, hit by hit, whether the body detector plays a shield-break
  * effect. Movement and attacks pick a new action only when idle and attack only inside range.
+ * Left alone for a while, the shield recovers: the running total drains on every client, so that
+ * a new master client does not take over a stale one. While the shield is badly worn the soldier
+ * keeps its distance and rests less after an attack.
  */
 using Photon;
 using UnityEngine;
@@ -19,7 +22,31 @@
         /// </summary>
         bool isShieldBroken = false;
         public int hardValue_forShield;
+        /// <summary>
+        /// Seconds without a hit before the accumulated hard value starts to drain.
+        /// </summary>
+        public float shield_recoverDelay = 4f;
+        /// <summary>
+        /// Share of hardValue_forShield drained per second after the delay. 0 turns recovery off.
+        /// </summary>
+        public float shield_recoverRate = 0.1f;
+        /// <summary>
+        /// Distance the soldier tries to keep from its target while the shield is worn.
+        /// </summary>
+        public float shield_guardDis = 4f;
+        /// <summary>
+        /// The shield counts as worn from the first share of the threshold upwards, and as sound
+        /// again only from the second share downwards, so the behaviour does not flicker.
+        /// </summary>
+        const float shield_wornShare = 0.5f;
+        const float shield_soundShare = 0.25f;
         int hardValue_total = 0;
+        /// <summary>
+        /// Fraction of a point drained so far; only whole points leave hardValue_total.
+        /// </summary>
+        float hardValue_drained = 0f;
+        float lastShieldHitTime = 0f;
+        bool isShieldWorn = false;
 
         public AI_ForgottenSoldier_Sheild()
         {
@@ -66,12 +93,15 @@
 
             base.Update();
 
-            if (PhotonNetwork.isMasterClient)
-            {
-                if (hardValue_total >= hardValue_forShield)
-                {
-                    this.ShieldBroken();
-                }
+            // The threshold is compared before any recovery, so a hit that reaches it always
+            // breaks the shield.
+            if (PhotonNetwork.isMasterClient && hardValue_total >= hardValue_forShield)
+            {
+                this.ShieldBroken();
+            }
+            else
+            {
+                updateShieldWear();
             }
         }
 
@@ -103,7 +133,11 @@
         {
             base.move();
 
-            if (MyAI.MoveNothing == m_moveType)
+            if (MyAI.MoveNothing == m_moveType && isShieldWorn)
+            {
+                beginGuardedMove();
+            }
+            else if (MyAI.MoveNothing == m_moveType)
             {
                 int r = Random.Range(0, 10);
 
@@ -142,6 +176,47 @@
             if (monster.moveHandler.isBlock())
             {
                 beginBlockMove(2f);
+            }
+        }
+
+        /// <summary>
+        /// Picks the next movement while the shield is worn.
+        /// </summary>
+        private void beginGuardedMove()
+        {
+            int r = Random.Range(0, 10);
+
+            if (dist_2_target < shield_guardDis)
+            {
+                // Too close: mostly back off to give the shield time to recover.
+                if (r < 6)
+                {
+                    beginMoveAwayForTarget(Random.Range(2f, 3f), 4f, 0.2f);
+                }
+                else if (r < 9)
+                {
+                    beginMoveToAround(Random.Range(1f, 2f), 4f, 3);
+                }
+                else
+                {
+                    beginRest(Random.Range(0.3f, 0.6f));
+                }
+            }
+            else
+            {
+                // Far enough: mostly wait, but still approach at times so the fight goes on.
+                if (r < 5)
+                {
+                    beginRest(Random.Range(0.5f, 1f));
+                }
+                else if (r < 8)
+                {
+                    beginMoveToAround(Random.Range(0.5f, 2f), 4f, 3);
+                }
+                else
+                {
+                    beginMoveToTargetYPrefered(4f, 5, 1.2f);
+                }
             }
         }
 
@@ -169,13 +244,53 @@
                     monsterAnim.attack1();
                 }
 
-                beginRest(Random.Range(0.2f, 1f));
+                if (isShieldWorn)
+                {
+                    // Only a short pause, so that the guarded movement takes over soon.
+                    beginRest(Random.Range(0.2f, 0.4f));
+                }
+                else
+                {
+                    beginRest(Random.Range(0.2f, 1f));
+                }
             }
         }
 
         void CreatureBeAttackedHardValue(int hard_value)
         {
             this.hardValue_total += hard_value;
+
+            // Every hit restarts the recovery delay.
+            this.lastShieldHitTime = Time.time;
+            this.hardValue_drained = 0f;
+        }
+
+        /// <summary>
+        /// Drains the accumulated hard value once the soldier has been left alone long enough, and
+        /// updates whether the shield counts as worn.
+        /// </summary>
+        private void updateShieldWear()
+        {
+            if (hardValue_total > 0 && Time.time - lastShieldHitTime >= shield_recoverDelay)
+            {
+                hardValue_drained += hardValue_forShield * shield_recoverRate * Time.deltaTime;
+                int whole = (int)hardValue_drained;
+
+                if (whole > 0)
+                {
+                    hardValue_drained -= whole;
+                    hardValue_total = Mathf.Max(0, hardValue_total - whole);
+                }
+            }
+
+            if (isShieldWorn)
+            {
+                isShieldWorn = hardValue_total > hardValue_forShield * shield_soundShare;
+            }
+            else
+            {
+                isShieldWorn = hardValue_total >= hardValue_forShield * shield_wornShare;
+            }
         }
 
         void CreatureBeAttackedBefore(DamageInfo damageInfo)
